Building the diagram with a blast boundary and building it without one are written as two nearly identical routines in `DistanceVoronoi`. The hole insertion loop and the closing steps appear twice, and the bounded routine carries null checks on the boundary that can never matter. Anyone changing the build has to remember both copies. We want a single build sequence that covers both cases, with "no boundary" having one plain meaning throughout the class. Both public constructors must keep accepting what they accept now, including a null or empty boundary, and areas, hole indices and lookups must not change.

The class has two private `Initialize` overloads. One takes only the holes, the other takes the holes and a boundary polygon. Both set up the super triangles, insert every hole in input order, call `_TriRef.FixArraySize(_Pts.Count)` and finish with `AfterBuild(false)`. The real differences are how the extents are obtained, whether `_BoundaryPoly` is set, and whether boundary vertices are inserted after the holes. Everything else is the same text twice.

The bounded overload is also misleading on its own terms. Its first statement is `_BoundaryPoly = boundaryPoly.ToList()`, which throws if the argument is null. Further down, the same method tests `boundaryPoly != null` twice, once before including the boundary in the extents and once before inserting its vertices. Those tests are always true when reached, and the comment above the assignment says as much. So the method looks as if it handles a missing boundary but does not, while the constructors take care to route around it.

That routing is the other half of the duplication. Each constructor checks for a missing or empty boundary, calls the short overload, returns early, and otherwise falls through to the long one. The decision whether there is a boundary belongs in the constructors, because each knows it from a different source: one from the result of `MakeBounds`, the other from its argument. The decision which build to run does not need to be there at all.

I make null the single representation of "no boundary" and let one `Initialize` accept it. This fits what the class already does: `IsPointInsideBlastBounds` returns true when `_BoundaryPoly` is null, and the short overload leaves that field unassigned. The constructors translate their own inputs into either a list or null and then always make the same call. Typing the parameter as `List<Tagged3DVector>` means the method can store it directly and use that same list for the extents and the insertion.

I consider the smaller step of having the short overload forward an empty list to the long one, and reject it. An empty `_BoundaryPoly` is not null, so `IsPointInsideBlastBounds` would go on to test each point against a polygon with no vertices, which most likely reports everything as outside. Null and empty are therefore different states, and the constructor that takes a boundary has to keep turning an empty sequence into null.

There is one difference I deliberately keep. Without a boundary the super triangles are sized from `GetExtents(points)`; with one, a fresh `T3DRectPrism` includes the holes and then the boundary. It is tempting to use the prism in both cases, but `GetExtents` is inherited and may pad or round in its own way, and I do not want the unbounded triangulation to shift. The merged method branches on that step only, with each side making the call it makes today.

For the insertion I add a small private helper, `InsertInOrder`, which walks a sequence of `Tagged3DVector` and calls `InsertPoint` on each item. The holes pass through it as well, since `BHMarkoutPoint` is a kind of `Tagged3DVector` and `IEnumerable` is covariant. The static type at the call to `InsertPoint` becomes `Tagged3DVector` for holes, which only matters if the base class has an overload specific to `BHMarkoutPoint`; that is improbable, but it is worth a check. The order matters more: holes go first so that their indices follow the input, and the merged method keeps that order along with the comment explaining it.

Take nine holes and a boundary of four corners passed to the second constructor. Today `Count()` gives 4, the long overload runs, `_BoundaryPoly` gets a copy of four entries, and `InsertPoint` is called nine times for holes and then four times for corners. Under the new code `Any()` is true, `ToList()` makes the same four-entry copy, and the merged method calls `InsertPoint` nine times and then four. The copy still belongs to this object, so a caller who later alters their own list does not disturb the stored boundary.

Now take the same nine holes with a null boundary. Today the constructor calls the short overload, which makes nine insertions and leaves `_BoundaryPoly` null. Under the new code `hasBounds` is false, null goes to `Initialize`, the extents come from `GetExtents(points)`, and nine insertions follow with nothing after them. An empty sequence takes the same route in both versions. The tests already build with a null boundary cast to `IEnumerable<Tagged3DVector>` and expect hole 7 to be closest to its own position, so that call has to keep compiling and behaving.

The constructor that works out its own bounds needs some care too. Today it goes unbounded only if `MakeBounds` returns null or a list with no polygons; a first polygon that exists but has no coordinates is still handed on as a boundary. I keep exactly that condition and do not add an emptiness check on the coordinates, because that would be a behaviour change hiding inside a tidy-up. Only the first polygon is used, as before.

One narrow effect concerns lazy sequences. At present a boundary passed as a deferred query is walked separately for the count, the copy, the extents and the insertion, so a query that creates new vectors each time leaves `_BoundaryPoly` holding different objects from those inserted. With the merged build, the stored list is what feeds the later steps, so they agree. For a list or an array, which is what callers most likely pass, the vectors are the same objects in both versions.

With null as the agreed meaning, `IsPointInsideBlastBounds` can say it in a single expression instead of three returns; it keeps the same polygon test and the `1e-05` tolerance, and stays `protected virtual` for any subclass. I also document the field so the convention is stated where it lives. A test should pin that null and empty boundaries give matching results from `IndexOfClosest`, that hole indices follow input order with a boundary present, and that a point well outside the boundary still yields -1.

@@ -27,13 +27,11 @@
             _SearchRadius = searchRadius;
             // Only the first offset polygon is used as the boundary. Any others are ignored.
             List<EVPolyline> boundsList = MakeBounds((IEnumerable<T3DVector>)points, polygonOffset, defaultZ);
-            if (boundsList == null || boundsList.Count == 0)
-            {
-                Initialize(points);
-                return;
-            }
+            bool hasBounds = boundsList != null && boundsList.Count > 0;
             // polygonOffset==0 means the boundaryPoly represents the data extents. No other data boundary is used.
-            Initialize(points, boundsList[0].CoordsList.Select(p => new Tagged3DVector(p, DelPointID.Boundary)).ToList());
+            Initialize(points, hasBounds
+                ? boundsList[0].CoordsList.Select(p => new Tagged3DVector(p, DelPointID.Boundary)).ToList()
+                : null);
         }
         /*
          * The boundaryPoly drives the blast. A hole outside boundaryPoly doesn't belong to this blast.
@@ -42,13 +40,10 @@
         public DistanceVoronoi(IEnumerable<BHMarkoutPoint> points, IEnumerable<Tagged3DVector> boundaryPoly, double searchRadius)
         {
             _SearchRadius = searchRadius;
-            if (boundaryPoly == null || boundaryPoly.Count() == 0)
-            {
-                Initialize(points);
-                return;
-            }
+            // An empty boundaryPoly is treated like a missing one.
+            bool hasBounds = boundaryPoly != null && boundaryPoly.Any();
             // polygonOffset==0 means the boundaryPoly represents the data extents. No other data boundary is used.
-            Initialize(points, boundaryPoly);
+            Initialize(points, hasBounds ? boundaryPoly.ToList() : null);
         }
 
         /// <summary>
@@ -123,45 +118,41 @@
 
         #region Voronoi construction
 
-        private void Initialize(IEnumerable<BHMarkoutPoint> points)
-        {
-            SetupSuperTriangles(GetExtents(points), 0.0);
-            foreach (BHMarkoutPoint p in points)
-            {
-                int ti = 0;
-                InsertPoint(p, out ti);
-            }
+        /// <summary>
+        /// Builds the triangulation from the holes and, if there is one, the blast boundary.
+        /// A null boundaryPoly means the diagram has no boundary.
+        /// </summary>
+        private void Initialize(IEnumerable<BHMarkoutPoint> points, List<Tagged3DVector> boundaryPoly)
+        {
+            _BoundaryPoly = boundaryPoly;
+            if (boundaryPoly == null)
+            {
+                SetupSuperTriangles(GetExtents(points), 0.0);
+            }
+            else
+            {
+                var exts = new T3DRectPrism();
+                exts.Include((IEnumerable<T3DVector>)points);
+                exts.Include((IEnumerable<T3DVector>)boundaryPoly);
+                SetupSuperTriangles(exts, 0.0);
+            }
+            // Boundary vertices are inserted after the holes, so hole indices match their input
+            // order.
+            InsertInOrder(points);
+            if (boundaryPoly != null)
+                InsertInOrder(boundaryPoly);
             // The triangle reference array is sized to the final point count, which includes the
             // boundary vertices.
             _TriRef.FixArraySize(_Pts.Count);
             AfterBuild(false);
         }
-        private void Initialize(IEnumerable<BHMarkoutPoint> points, IEnumerable<Tagged3DVector> boundaryPoly)
-        {
-            // This throws on null before the null checks below, so a null boundaryPoly never
-            // reaches them.
-            _BoundaryPoly = boundaryPoly.ToList();
-            var exts = new T3DRectPrism();
-            exts.Include((IEnumerable<T3DVector>)points);
-            if (boundaryPoly != null) { exts.Include((IEnumerable<T3DVector>)boundaryPoly); }
-            SetupSuperTriangles(exts, 0.0);
-            foreach (BHMarkoutPoint p in points)
+        private void InsertInOrder(IEnumerable<Tagged3DVector> vertices)
+        {
+            foreach (Tagged3DVector p in vertices)
             {
                 int ti = 0;
                 InsertPoint(p, out ti);
             }
-            // Boundary vertices are inserted after the holes, so hole indices match their input
-            // order.
-            if (boundaryPoly != null)
-            {
-                foreach (Tagged3DVector p in boundaryPoly)
-                {
-                    int ti = 0;
-                    InsertPoint(p, out ti);
-                }
-            }
-            _TriRef.FixArraySize(_Pts.Count);
-            AfterBuild(false);
         }
 
         #endregion
@@ -253,10 +244,9 @@
         }
         protected virtual bool IsPointInsideBlastBounds(T3DVector thePt)
         {
-            if (_BoundaryPoly == null) return true;
-            if (EVGeometricAlgor.Is2DPtInside(_BoundaryPoly.Cast<T3DVector>().ToList(), thePt, 1e-05))
-                return true;
-            return false;
+            // Without a boundary every point counts as inside.
+            return _BoundaryPoly == null
+                || EVGeometricAlgor.Is2DPtInside(_BoundaryPoly.Cast<T3DVector>().ToList(), thePt, 1e-05);
         }
 
         protected bool WithinOverBreak(T3DVector thePt)
@@ -468,6 +458,9 @@
         /// 5 degrees. Gaps between bearings narrower than this are not bisected further.
         /// </summary>
         protected static readonly double BEARING_TOL = 5 * Math.PI / 180;
+        /// <summary>
+        /// The blast boundary, or null when the diagram was built without one.
+        /// </summary>
         private List<Tagged3DVector> _BoundaryPoly;
         readonly double _SearchRadius;
         protected double _SideBreak = 0.5;
